Scene switching is fire-and-forget. LoadScene overwrites the shared scene type straight away and starts an async load, even when another load is still running. If two requests overlap, for example a network handler sending the player back to init while a lobby-to-game load is in flight, both loads run. The scene that arrives first can then be given the component meant for a different scene, such as init logic inside the normal scene.

Scene loads should run one at a time. A request made during a load should take effect once the current scene is up, and only the latest such request should count. Callers should also be able to tell whether a load is running and how far along it is, so they can show progress or hold off on their own actions.

Right now LoadScene does two things one after the other. It assigns iSceneType and calls SceneManager.LoadSceneAsync with either "SceneInit" or "SceneNormal". It throws away the AsyncOperation that comes back. InitScene runs later, once the new scene starts up, and picks a component by reading iSceneType. That is the whole contract between the two halves: a single static field that anyone can overwrite at any time, and no record of whether a load is still underway.

That contract breaks as soon as two LoadScene calls overlap. LoadScene is called from many places in the program: the init flow, the lobby, the game, the table view, the settings view and the network handler. The network handler can probably fire at any moment, because it reacts to server messages. Take the case where Lobby calls LoadScene(SCENE_TYPE_GAME) and, before SceneNormal has finished loading, the network handler calls LoadScene(SCENE_TYPE_INIT). Today iSceneType becomes SCENE_TYPE_INIT and two loads are started. The SceneNormal load was started first, so it probably activates first. Its InitScene then reads SCENE_TYPE_INIT and adds AppABInit to an object in SceneNormal, which is the wrong scene for that component. Shortly after, SceneInit replaces it. For a brief time the wrong logic runs in the wrong scene, and whatever it starts, such as asset loading or its own LoadScene call, can collide with the next scene.

The milder case is two requests that both target SceneNormal, for example LoadScene(SCENE_TYPE_GAME) followed by LoadScene(SCENE_TYPE_LOBBY). Both loads run. The first SceneNormal to activate is set up as a lobby, then it is thrown away and a second SceneNormal is set up as a lobby again. Nothing crashes, but a whole scene is built and destroyed for nothing, and the lobby's start-up code runs twice.

The fix I want is to serialise the loads. I keep the AsyncOperation that LoadSceneAsync returns in a private static field, and derive from it whether a load is running: the field is non-null and isDone is false. I expose that as a public IsLoading property and expose the operation's progress as LoadProgress, which reads 1 when nothing is loading. Callers that currently know nothing about the load can then drive a loading indicator or ignore their own buttons while a switch is in progress. Both names are meant for callers, so they are part of what the task asks for.

When LoadScene is called while a load is running, it no longer touches iSceneType and no longer starts a second load. It stores the request as pending and returns. Only the latest request is kept: any scene between the one loading now and the last one asked for would be built only to be torn down. If the new request names the same type that is already loading, it is a duplicate. In that case I clear any pending request instead of storing one, which keeps the rule that the latest request wins. When nothing is loading, LoadScene behaves as before: it sets iSceneType, picks the Unity scene, and starts the load, now remembering the operation.

The pending request has to be started at the moment the running load is really over, and the only hook this class has for that is InitScene. So InitScene gains a check before its switch. If a pending request exists, it clears the flag, calls LoadScene with the pending type and returns without adding a component. The scene that just arrived is about to be replaced, so running its logic would only cause side effects. The debug canvas hookup above the check stays where it is, because it does no harm in a scene that is about to be replaced.

I considered subscribing to the AsyncOperation's completion event instead of going through InitScene. This code lives in the hotfix assembly, though, and a delegate handed from it to a Unity API probably needs an adapter registered on the host side. I also could not be sure the event fires before or after the new scene's own start-up. InitScene is already the point where "the scene is ready" is known, so chaining from there needs nothing new from the host.

There is one more gap. isDone becomes true when the new scene activates, which is probably a little before the component that calls InitScene gets to run. A LoadScene call in that short window finds no load running, so it starts a new one at once and overwrites iSceneType. InitScene for the scene that just activated would then read the newer type, the same bug as before in a smaller window. To close it, InitScene first checks IsLoading. If a load is already running again, this scene is being superseded, iSceneType names the incoming scene, and InitScene returns without adding anything. A pending request cannot coexist with this case, because requests are only held back while a load runs, and that load's own InitScene will start them.

Edge cases. On a cold start LoadScene has never been called, so the stored operation is null. IsLoading is false, nothing is pending, and InitScene adds AppABInit from the default SCENE_TYPE_INIT exactly as today. LoadSceneAsync can return null, for instance when the scene is not in the build settings. In that case I log through DebugLog.LogError in the same format style the switch already uses, and IsLoading stays false. A broken scene name therefore cannot lock every later request in the pending state. Nothing can get stuck waiting on an InitScene that never comes either, because being busy is derived from isDone and not from a flag that only InitScene clears.

Replaying the two examples under the new lines: GAME then INIT while loading leaves iSceneType at GAME and stores INIT as pending. SceneNormal activates, InitScene sees the pending INIT, starts the SceneInit load and returns. SceneInit then activates and gets AppABInit. GAME then LOBBY leaves a single SceneNormal load. When it arrives, InitScene starts the pending LOBBY load, so the lobby is built once in a fresh SceneNormal and the game component is never added. Calling LoadScene(GAME) twice during one GAME load stores nothing and gives exactly one game scene.

What else has to change: the header comment and the InitScene summary describe LoadScene as simply recording the type and loading. Both need to say that overlapping requests are held back and that InitScene may start a held request instead of adding a component. The comment about SceneInit versus SceneNormal stays accurate, and I keep it next to the scene choice. LoginWeChat and LoadUIPanel are untouched. Every existing call still compiles and, when no load is running, behaves as before.

A test should pin down four things. A single LoadScene sets iSceneType and reports IsLoading until the operation is done. A second, different request during a load leaves iSceneType alone and is started from InitScene, which adds no component in that pass. A duplicate request during a load causes no extra load. And InitScene adds nothing while a newer load is already running.

@@ -1,7 +1,9 @@
 /*
  * Switches scenes in two steps: LoadScene records the target type in a static field and loads one
  * of two Unity scenes asynchronously, and InitScene later adds the component that drives that type
- * to a given object. The social login helper turns a result table into a login request for the
+ * to a given object. Only one load runs at a time: a request made while a load is running is held
+ * (the latest one wins) and started by InitScene once the loading scene is up, and IsLoading and
+ * LoadProgress report the running load. The social login helper turns a result table into a login request for the
  * user manager, and LoadUIPanel places named panels on the canvas.
  */
 using UnityEngine;
@@ -19,19 +21,56 @@
         SCENE_TYPE_Count,
     };
     public static SceneType iSceneType;
+    // Load started by the last LoadScene call that actually loaded; null before the first one.
+    private static AsyncOperation sLoadOp;
+    // Request made while sLoadOp was running; only the latest one is kept.
+    private static bool bHasPending;
+    private static SceneType iPendingType;
+
+    /// <summary>
+    /// True while a scene started by LoadScene is still loading.
+    /// </summary>
+    public static bool IsLoading
+    {
+        get { return sLoadOp != null && !sLoadOp.isDone; }
+    }
+
+    /// <summary>
+    /// Progress of the running load between 0 and 1, or 1 when nothing is loading.
+    /// </summary>
+    public static float LoadProgress
+    {
+        get { return IsLoading ? sLoadOp.progress : 1f; }
+    }
     public static void InitILRuntime()
     {
 
     }
     /// <summary>
     /// Reads iSceneType, which stays SCENE_TYPE_INIT until LoadScene sets it. If an object tagged
-    /// DebugCanvas exists, its canvas is pointed at the Main Camera.
+    /// DebugCanvas exists, its canvas is pointed at the Main Camera. No component is added when a
+    /// newer load is already running, or when a request was held back during the load that brought
+    /// this scene in; in the second case that request is started instead.
     /// </summary>
     public static void InitScene(GameObject stObj)
     {
         GameObject debugObj = GameObject.FindGameObjectWithTag("DebugCanvas");
         if (debugObj != null)
             debugObj.GetComponent<Canvas>().worldCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
+
+        if (IsLoading)
+        {
+            // A newer load started after this scene activated; iSceneType already names
+            // that scene, so adding its component here would drive the wrong scene.
+            return;
+        }
+        if (bHasPending)
+        {
+            // This scene is replaced right away, so its own logic is not started.
+            bHasPending = false;
+            LoadScene(iPendingType);
+            return;
+        }
 
         switch (iSceneType)
         {
@@ -57,13 +96,28 @@
 
     public static void LoadScene(SceneType iType)
     {
+        if (IsLoading)
+        {
+            // Starting a second load now would change iSceneType under the scene that is
+            // still loading; hold the request until InitScene runs for that scene.
+            if (iType == iSceneType)
+                bHasPending = false;
+            else
+            {
+                bHasPending = true;
+                iPendingType = iType;
+            }
+            return;
+        }
+
+        bHasPending = false;
         iSceneType = iType;
         // Only the init type uses SceneInit; login, lobby and game all share SceneNormal and
         // differ only by the component InitScene adds.
-        if (iType == SceneType.SCENE_TYPE_INIT)
-            SceneManager.LoadSceneAsync("SceneInit");
-        else
-            SceneManager.LoadSceneAsync("SceneNormal");
+        string strScene = iType == SceneType.SCENE_TYPE_INIT ? "SceneInit" : "SceneNormal";
+        sLoadOp = SceneManager.LoadSceneAsync(strScene);
+        if (sLoadOp == null)
+            DebugLog.LogError(string.Format("failed to load scene [{0}] for SceneType [{1}]", strScene, iType));
     }
 
 
